Most of the siren and tone list getters hand back the provider's own list object rather than a copy. Any caller that adds, removes, clears or reorders entries in the list it gets therefore changes the static data that every later caller receives. The active and polarity siren function getters even return the same list instance. Each call should instead return a list the caller owns, while keeping today's contents and order. A provider that yields no list should be handled like a failed provider call: the error is logged and an empty list is returned instead of null.

Four of the getters follow the same pattern. GetActiveSirenFunctionsList, GetActivePolaritySirenFunctionsList, GetMainSirenFunctionsList and GetTonePlayList each create an empty list, then overwrite the variable with whatever StaticDataProvider returns, and return it. The empty list only matters when the provider throws. On success, the caller gets the very object the provider handed out. Given the name StaticDataProvider, that object is probably held once and reused, so every caller shares it.

That is the bug. This class exists to hand out lists for selection, and selection lists tend to get trimmed, filtered or re-sorted by whoever displays them. If one screen removes an entry from the list it got from GetTonePlayList, the next screen that calls GetTonePlayList gets the shortened list too, and so does any other code that reads the provider directly.

The two siren function getters are the clearest case. Both call StaticDataProvider.GetSirenFunctions() and pass the result through, so they return the same instance. Suppose the polarity view removes an entry it does not support. The active list then silently loses that entry too. The doc comment on GetActivePolaritySirenFunctionsList states this outright: "passed through unchanged".

Two getters already behave correctly. GetToneSelectionList builds its result with OrderBy(x => x.Id).ToList(), which makes a fresh list on every call. GetToneModifiersPhaseList builds eight new ToneModifiersPhase objects on every call. I leave both alone. The fix is limited to the four methods that pass the provider's list through.

Patching the assignment line in each method would mean repeating the same copying four more times beside the same try/catch. I would rather collapse the repeated bodies into one private generic method, CopyOf. It takes a Func<IEnumerable<T>>, calls it inside the same try/catch with Logger.Log, and returns new List<T>(source()). When anything fails it returns the empty list created before the try. Each of the four getters then becomes a single return CopyOf(() => StaticDataProvider.GetX()).

Passing a delegate instead of the list itself matters. The provider call has to run inside the helper's try block, so that a provider exception is still logged and turned into an empty list, exactly as today. If the list were passed as an argument, the provider would run in the caller before the try and the exception would escape.

I use a lambda rather than a method group so that type inference works from the return type. A lambda returning List<SirenFunction>, when a Func<IEnumerable<T>> is expected, infers T as SirenFunction. No explicit type arguments are needed, and the public signatures stay as they are.

Copying into a new List<T> keeps the provider's order. Existing callers see the same entries in the same sequence. SirenFunctionViewModel builds an ObservableCollection<MainSirenFunction> from the result of GetMainSirenFunctionsList. XMLControl calls ToList() and then Where on GetToneSelectionList. Both compile and receive the same data as before. The only difference is that a later change to the list itself, such as adding, removing or reordering entries, no longer reaches the shared source.

The copy is shallow. The list is new, but the SirenFunction, MainSirenFunction and TonePlay objects inside it are still the provider's. Changing a property on an entry would still leak across callers. Fixing that would need clone support on those entity types, which this class cannot assume. The task is about the lists themselves, so I stop there and describe the copy as the list only.

One edge case changes behaviour. Today, if the provider returns null without throwing, the getter returns null. The header comment promises an empty list when the provider fails, and a caller like the view model would throw when building an ObservableCollection from null. With the new code, new List<T>(null) throws ArgumentNullException inside the helper's try. The exception is logged and the empty list comes back. That matches what GetToneSelectionList already does, because OrderBy on null throws and is caught the same way. I say so in the header comment.

Here is a concrete example. Say the provider's siren function list holds entries with Id 1, 2 and 3. Today, if a caller takes GetActivePolaritySirenFunctionsList() and removes the entry with Id 2, a later GetActiveSirenFunctionsList() returns two entries, Id 1 and 3. With the change, each call gets its own list, so the later call still returns three entries, Id 1, 2 and 3. For GetTonePlayList, if a caller calls Clear() on its result, today the next call returns an empty list; afterwards it still returns all of the provider's entries.

The comments need matching updates. The file header should say that lists are copied on every call and that a missing list counts as a failure. The doc on GetActivePolaritySirenFunctionsList should say the contents match GetActiveSirenFunctionsList but the list is its own. The helper gets a summary explaining why it copies. A test should call each of the four getters twice, check with ReferenceEquals that the two results are different objects, and check that they hold the same elements in the same order. It should also check that mutating one result leaves the next call unaffected, that the active and polarity results are distinct instances, and that a throwing provider still yields an empty list.

@@ -1,7 +1,9 @@
 /*
- * Hands out siren and tone lists for selection. Most come straight from StaticDataProvider, tone
- * selections are sorted by Id, and the phase list is generated here. Each method logs an exception
- * and returns the list built so far, which is empty when a provider call fails.
+ * Hands out siren and tone lists for selection. Most are copied from StaticDataProvider into a
+ * fresh list on every call, so a caller may change the list it gets without affecting other
+ * callers or the provider's data; the entries themselves are not copied. Tone selections are
+ * sorted by Id, and the phase list is generated here. Each method logs an exception and returns
+ * the list built so far, which is empty when a provider call fails or yields no list.
  */
 using RENRELIO.Business.Entities;
 using System;
@@ -15,46 +17,20 @@
         { }
         public List<SirenFunction> GetActiveSirenFunctionsList()
         {
-            List<SirenFunction> dataList = new List<SirenFunction>();
-            try
-            {
-                dataList = StaticDataProvider.GetSirenFunctions();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-            return dataList;
+            return CopyOf(() => StaticDataProvider.GetSirenFunctions());
         }
         /// <summary>
-        /// Returns the same StaticDataProvider.GetSirenFunctions() result as
-        /// GetActiveSirenFunctionsList, passed through unchanged.
+        /// Returns the same entries as GetActiveSirenFunctionsList, taken from
+        /// StaticDataProvider.GetSirenFunctions(), but in a list of its own, so changes a caller
+        /// makes to one of the two lists do not show up in the other.
         /// </summary>
         public List<SirenFunction> GetActivePolaritySirenFunctionsList()
         {
-            List<SirenFunction> dataList = new List<SirenFunction>();
-            try
-            {
-                dataList = StaticDataProvider.GetSirenFunctions();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-            return dataList;
+            return CopyOf(() => StaticDataProvider.GetSirenFunctions());
         }
         public List<MainSirenFunction> GetMainSirenFunctionsList()
         {
-            List<MainSirenFunction> dataList = new List<MainSirenFunction>();
-            try
-            {
-                dataList = StaticDataProvider.GetMainSirenFunctions();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-            return dataList;
+            return CopyOf(() => StaticDataProvider.GetMainSirenFunctions());
         }
         public List<ToneSelection> GetToneSelectionList()
         {
@@ -73,16 +49,7 @@
         }
         public List<TonePlay> GetTonePlayList()
         {
-            List<TonePlay> dataList = new List<TonePlay>();
-            try
-            {
-                dataList = StaticDataProvider.GetTonePlay();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-            return dataList;
+            return CopyOf(() => StaticDataProvider.GetTonePlay());
         }
         /// <summary>
         /// Builds eight phases, Id 0 to 7, spaced evenly over 360. Since 360 / 8 is the integer 45,
@@ -110,5 +77,24 @@
             }
             return tonePhases;
         }
+        /// <summary>
+        /// Copies what the provider yields into a new list owned by the caller, keeping its order,
+        /// so adding, removing or reordering entries cannot alter the data other callers receive.
+        /// The provider is called inside the try, so a failure, or a provider yielding no list,
+        /// is logged and gives an empty list.
+        /// </summary>
+        private static List<T> CopyOf<T>(Func<IEnumerable<T>> source)
+        {
+            List<T> dataList = new List<T>();
+            try
+            {
+                dataList = new List<T>(source());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            return dataList;
+        }
     }
 }
